A receipt tender shows its receipt's timestamp only as one full date and time value. Reports and exports that group tenders by business day, weekday, hour, month, quarter or year have to take that value apart themselves. Each of them also has to repeat the checks for a tender whose receipt header or timestamp is missing. The tender should offer these calendar parts directly, one read-only property each, next to the existing receipt fields. They should behave like the other properties: empty when the receipt or its timestamp is missing, never an exception. The existing properties must not change.

The ReceiptTender class is a thin layer over the generated data row. It adds read-only properties that reach through ReceiptHeader so a tender can be shown or exported without the caller walking the relations. Every getter follows one pattern. It declares a default, tries the navigation inside a try block, swallows any exception and returns whatever Ret holds. ReceiptDateTime is one of these. It returns ReceiptHeader.ReceiptDateTime as a nullable DateTime, or null when the header cannot be reached.

That timestamp is the only calendar information a tender offers. A tender summary by business day needs the date with the time cut off. A sales-by-hour view needs the hour. Period reports need the month, quarter or year. Each consumer has to read ReceiptDateTime, check it for a value and pull out the part it wants. That repeats the defensive handling this class exists to centralise. The program builds property descriptors for ReceiptTender for an inventory export set, so these properties are probably picked up as columns. Derived values that live on the entity are therefore more useful than logic rebuilt in each report.

The file already has a model for a derived property. ReceiptNumFull does not read the header itself. It builds on the WkstName property and the row's ReceiptNum, and relies on the throw from a null value being caught so that its default survives. I want the date parts to work the same way and read the ReceiptDateTime property, not ReceiptHeader directly. When the header is missing, ReceiptDateTime is null. Calling .Value on it throws InvalidOperationException, the surrounding catch takes it, and the new property returns its default. When the header exists but its timestamp is empty, the same thing happens. So the date parts cannot disagree with ReceiptDateTime, and no new navigation path enters the class.

I considered reading ReceiptHeader.ReceiptDateTime again in each new getter. That would give a second place that knows how the timestamp is reached. If that path ever changes, ReceiptDateTime and its parts could drift apart. Building on the property keeps one source, just as WkstName is the one source for ReceiptNumFull.

I considered a single formatted string such as "2024-Q1" or a full text date. Grouping and sorting in exports work better on typed values. A date-only DateTime sorts and compares properly, and integers for hour, month, quarter and year sort numerically. So ReceiptDate is a nullable DateTime. ReceiptHour, ReceiptMonth, ReceiptQuarter and ReceiptYear are nullable ints and default to null, as the other nullable properties do. The weekday is the exception. DayOfWeek.ToString() gives the enum name, "Monday" through "Sunday", which is readable in a report and does not depend on the current culture. Its default is an empty string, matching the other string properties such as StoreName and ReceiptUsername, not the null that ReceiptCustomerName uses.

The quarter is the only value that needs arithmetic: (Month - 1) / 3 + 1 with integer division. January to March give 0/3, 1/3 and 2/3, all 0, so quarter 1. April gives 3/3 = 1, so quarter 2. October gives 9/3 = 3, so quarter 4, and December gives 11/3 = 3, also quarter 4. The result stays within 1 to 4 for every valid month.

ReceiptDate uses DateTime.Date. This keeps the Kind of the original value and sets the time to midnight. Grouping by it gives one bucket per calendar day of the stored timestamp. I make no time-zone adjustment. The other properties pass header values through unchanged, and the date parts should describe the same instant that ReceiptDateTime shows.

Here is one example. Take a tender whose header has ReceiptDateTime 2024-03-15 14:37:05. ReceiptDateTime returns that value now and will still return it. ReceiptDate gives 2024-03-15 00:00:00 and ReceiptDayOfWeek gives "Friday". ReceiptHour gives 14, ReceiptMonth gives 3, ReceiptQuarter gives 1 and ReceiptYear gives 2024. Today none of these exist, and a report has to compute each one from the timestamp.

The second example is a tender whose ReceiptHeader navigation throws, such as an orphaned row. ReceiptDateTime returns null, as it does now. Every new nullable property returns null and ReceiptDayOfWeek returns an empty string. Nothing escapes the getters, which matters because data binding and export code probably read every property of every row.

Placement follows the file's existing order. The properties are alphabetical, from InvGroupId through WkstName, so the new ones go where their names fall. ReceiptDate goes before ReceiptDateTime. ReceiptDayOfWeek, ReceiptHour and ReceiptMonth go between ReceiptDateTime and ReceiptNumFull. ReceiptQuarter goes before ReceiptUsername and ReceiptYear before StoreName. Each new getter keeps the file's shape exactly: a Ret local with its default, the try, the empty catch with the unused ex, and a single return. A reader who knows one getter then knows them all.

Two comments need attention. The header comment says the first four properties default to null and the string ones after them to an empty string. That is already loose, because ReceiptCustomerName is a string defaulting to null. It becomes plainly wrong once nullable ints appear further down the class. I reword it to say that the nullable properties and ReceiptCustomerName default to null and the other strings to an empty string. It also names the date parts as building on ReceiptDateTime, next to the sentence about ReceiptNumFull and WkstName. Inside ReceiptDateTime I add a short note like the one in WkstName. It says that the date parts read this value and fall back to their defaults when it is null, so that a later change to this getter considers its dependents.

Nothing existing changes behaviour. No existing getter body changes apart from that comment. The constructors used by the data table stay the same. No name other files rely on is touched. The relations that reference ReceiptTender by type are unaffected, because adding read-only properties does not alter the row's columns or stored format. Only the standard library is needed: DateTime.Date, Hour, Month, Year and DayOfWeek, all covered by the existing using System.

A test should build a tender whose header carries a known timestamp and check every part. It should include a date late in a year, for example 2023-12-31 23:59:59. That should give quarter 4, hour 23 and weekday "Sunday", with ReceiptDate keeping the 31st. Another case should have a timestamp at exactly midnight, where ReceiptHour is 0 and ReceiptDate equals ReceiptDateTime. A tender without a reachable header should return null for every nullable part and an empty string for the weekday, and none of the getters may throw. Checking all twelve months against the quarter formula would pin the boundaries at March/April and September/October.

@@ -2,9 +2,11 @@
  * Extends the receipt tender data row with read-only properties that reach through its related
  * receipt header to location, customer, employee and header fields, so callers can read them
  * straight from a tender. Every getter follows the same pattern: start from a default, try the
- * navigation, and return that default if any step throws. The first four properties default to
- * null and the string ones after them to an empty string. ReceiptNumFull builds on the WkstName
- * property instead of reading the header itself.
+ * navigation, and return that default if any step throws. The nullable properties and
+ * ReceiptCustomerName default to null and the other string ones to an empty string.
+ * ReceiptNumFull builds on the WkstName property, and the receipt date parts (ReceiptDate,
+ * ReceiptDayOfWeek, ReceiptHour, ReceiptMonth, ReceiptQuarter, ReceiptYear) build on the
+ * ReceiptDateTime property, instead of reading the header themselves.
  */
 using System;
 using System.Data;
@@ -67,6 +69,23 @@
             }
         }
 
+        public DateTime? ReceiptDate
+        {
+            get
+            {
+                DateTime? Ret = null;
+                try
+                {
+                    // Midnight of the receipt's day, e.g. 2024-03-15 14:37:05 gives 2024-03-15 00:00:00.
+                    Ret = ReceiptDateTime.Value.Date;
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
         public DateTime? ReceiptDateTime
         {
             get
@@ -74,7 +93,57 @@
                 DateTime? Ret = null;
                 try
                 {
+                    // The receipt date parts read this value; if it is null, their .Value throws
+                    // inside their try and they fall back to their defaults.
                     Ret = ReceiptHeader.ReceiptDateTime;
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
+        public string ReceiptDayOfWeek
+        {
+            get
+            {
+                string Ret = "";
+                try
+                {
+                    Ret = ReceiptDateTime.Value.DayOfWeek.ToString();
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
+        public int? ReceiptHour
+        {
+            get
+            {
+                int? Ret = null;
+                try
+                {
+                    Ret = ReceiptDateTime.Value.Hour;
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
+        public int? ReceiptMonth
+        {
+            get
+            {
+                int? Ret = null;
+                try
+                {
+                    Ret = ReceiptDateTime.Value.Month;
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +171,23 @@
             }
         }
 
+        public int? ReceiptQuarter
+        {
+            get
+            {
+                int? Ret = null;
+                try
+                {
+                    // January to March give 1, April to June 2, July to September 3, October to December 4.
+                    Ret = (ReceiptDateTime.Value.Month - 1) / 3 + 1;
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
         public string ReceiptUsername
         {
             get
@@ -110,6 +196,22 @@
                 try
                 {
                     Ret = ReceiptHeader.Employee.UserName;
+                }
+                catch (Exception ex)
+                {
+                }
+                return Ret;
+            }
+        }
+
+        public int? ReceiptYear
+        {
+            get
+            {
+                int? Ret = null;
+                try
+                {
+                    Ret = ReceiptDateTime.Value.Year;
                 }
                 catch (Exception ex)
                 {
